A record label whose encoded form is longer than 255 bytes is cut to its first 255 bytes, both in the predicted size and in the written block, and nothing tells the caller that text was lost. Code that must keep labels intact needs a way to ask for a failure instead. In that case, both predicting the size and writing should raise an error that gives the label's length, and no byte of the record should reach the stream. Callers should also be able to check beforehand whether the current label is too long. Cutting must remain the default.

The label is stored behind a single count byte, so a record can hold at most 255 encoded label bytes. GetSize and Write both know this limit, and both handle an overlong label in the same way: they set the count to 255 and carry on. The record that results is well formed, but the end of the label is gone. No return value, exception or state on the object says so, and the label field still holds the full text.

That is a reasonable default for a label that only helps a human reader. It is a poor outcome when the label serves as a key or has to survive a round trip, because the loss only shows up when somebody reads the output back. A caller cannot easily guard against it either. The limit applies to encoded bytes, not to characters, and the encoding is chosen inside this class, so comparing the string's Length with 255 is not a reliable test.

I therefore want two things: a switch that turns silent cutting into an exception, and a query that answers the length question without writing anything. They belong together because they rest on the same measurement. The query suits a caller that wants to warn or shorten the text itself, and the switch suits a caller that treats an overlong label as a mistake. I name them IsLabelTooLong and SetRequireFullLabel, with GetRequireFullLabel beside the setter in the get and set style this class already uses.

The limit cannot simply be raised. The count is written with WriteByte((byte)c), so a larger value would need a wider field and would change the record layout for every reader. Throwing from SetLabel is also wrong. It would make the result depend on whether the switch or the label is set first, and OnBeforeWrite exists so that a subclass can settle its label late. The decision has to fall at the moment the label is measured for output.

At present that measurement exists twice. GetSize calls GetByteCount and caps the result, while Write calls GetBytes and caps the length of the array. If I added the refusal to each copy separately, the two could easily drift apart, although a size prediction is only useful when it matches what Write produces. I put the rule into one private method, GetStoredLabelLength, which returns the count to store or throws. Both public methods take their count from it.

GetStoredLabelLength builds on a smaller method, GetEncodedLabelLength, which returns the full encoded length, or 0 for a null or empty label. IsLabelTooLong uses that smaller method directly, so its answer does not depend on the switch and it never raises the new exception. The cap itself becomes the constant MaxLabelBytes, which gives the comparison, the returned cap and the error text a single source.

In Write the position of the check matters. It has to come after OnBeforeWrite, because a subclass may replace the label there and the final label is the one to judge. It also has to come before the signature goes out, because an exception halfway through would leave a broken fragment in the stream. I take the count between those two steps, and the label branch further down uses the same c. A refused record then adds nothing of its own to the stream.

GetSize needs more thought, because it does not call OnBeforeWrite. With the switch on, it can refuse a label that a subclass would have shortened just before writing. I accept that. In the same situation today, GetSize returns a size based on the old label, which is probably wrong for the block that follows. Returning a number for a block that Write refuses would be worse, since the summary presents the result as the size of a real block. The summary now states that it throws.

There is also a practical reason to fail there. ImageResourceSet adds up item.GetSize() into a total, and such a total is probably written ahead of the items it covers. If only Write threw, the stream might already contain a length for data that never arrives. With GetSize throwing as well, a container that measures first stops before it reaches that point.

A label that encodes to 300 bytes shows the difference. Today GetSize caps c at 255 and computes a label block of 255 + 0 + 1 = 256 bytes, and Write stores the count 255 followed by the first 255 bytes. With the switch off, the new code gives the same 256 and the same bytes, while IsLabelTooLong returns true. With the switch on, GetSize and Write both throw InvalidOperationException with the text "The label takes 300 bytes, but a record stores at most 255."

The boundary and the small cases must not move. A label of exactly 255 bytes is not too long, because the comparison is c <= MaxLabelBytes, so it passes in both modes and still gives a 256-byte block. A null label gives 2 today through the initial value of a, and an empty one gives 0 + 1 + 1 = 2 through the formula. Now both have a count of 0 and reach 2 through the formula, so the special starting value is no longer needed. A 4-byte label still gives 6.

Write now takes its count from GetByteCount instead of from the length of the array that GetBytes returns. For the same encoding and the same string the two agree, and GetSize already depends on that. The cost is one extra counting pass per labelled record, which is small next to encoding and writing the label. In return, the predicted count and the written count come from the same method.

The switch is a plain bool that starts as false, so existing code keeps the cutting behaviour without any change. I leave it without the [Serialized] attribute that its neighbours carry. The class opts fields in to serialization, and this one says how to write a record, not what the record contains, so saved data should not gain a member because of it. A record restored from saved data should therefore start with cutting, and a caller that wants refusal has to turn it on again. The InvalidOperationException type needs the System namespace, which I import.

Tests should use a small subclass with fixed data and labels whose encoded lengths are 0, 4, 255, 256 and 300 bytes. With the switch off, the number of bytes written must equal GetSize for each label, and the overlong labels must be stored as their first 255 bytes. With the switch on, the labels up to 255 bytes must produce identical output, while 256 and 300 must throw from both methods and leave the stream empty. One more case should have OnBeforeWrite shorten an overlong label and confirm that Write accepts it, although GetSize called beforehand refuses it.

@@ -3,8 +3,10 @@
  * length-prefixed label padded to an even size, a 4-byte data length, then subclass data padded to
  * an even size. GetSize predicts the byte count that Write produces, so the two must change
  * together. Subclasses supply the data through GetDataLength and WriteData. They can also override
- * OnBeforeWrite and the two type callbacks, and SetRecordType chooses which callback runs.
+ * OnBeforeWrite and the two type callbacks, and SetRecordType chooses which callback runs. A label
+ * too long for its count byte is cut, unless SetRequireFullLabel asks for an exception instead.
  */
+using System;
 using SelneNo;
 
 [Configuration(FormatKind.OptIn)]
@@ -25,6 +27,12 @@
 
     private LayerData owner;
 
+    // Largest value of the single count byte in front of the label.
+    private const int MaxLabelBytes = 255;
+
+    // Not marked [Serialized]: it steers writing and is not part of the record's content.
+    private bool requireFullLabel;
+
     [Serialized]
     private RecordKind recordType;
 
@@ -33,24 +41,17 @@
 
     /// <summary>
     /// Adds the label block and the even-padded data to a fixed 10-byte header (4 signature + 2
-    /// flags + 4 data length); it does not call OnBeforeWrite.
+    /// flags + 4 data length); it does not call OnBeforeWrite. It throws InvalidOperationException
+    /// for an overlong label when a full label is required, because Write then produces no block.
     /// </summary>
     public int GetSize()
     {
-        int a = 2;
-        if (label != null)
-        {
-            int c = EncodingHelper.GetEncodingByName(StringTable.GetString(1522677839)).GetByteCount(label);
-            if (c > 255)
-            {
-                c = 255;
-            }
-
-            // One count byte plus c label bytes, plus a pad byte when 1 + c is odd. Example: c = 4
-            // gives 4 + 1 + 1 = 6, and c = 5 gives 5 + 0 + 1 = 6; an empty label gives 2, matching
-            // the two zero bytes Write emits.
-            a = c + ((c + 1) % 2) + 1;
-        }
+        int c = GetStoredLabelLength();
+
+        // One count byte plus c label bytes, plus a pad byte when 1 + c is odd. Example: c = 4
+        // gives 4 + 1 + 1 = 6, and c = 5 gives 5 + 0 + 1 = 6; a missing or empty label has c = 0
+        // and gives 2, matching the two zero bytes Write emits.
+        int a = c + ((c + 1) % 2) + 1;
 
         int b = GetDataLength(); // data size
 
@@ -100,6 +101,58 @@
         label = a;
     }
 
+    public bool GetRequireFullLabel()
+    {
+        return requireFullLabel;
+    }
+
+    /// <summary>
+    /// With true, GetSize and Write throw InvalidOperationException for a label of more than 255
+    /// encoded bytes. With false, the default, they silently cut it to its first 255 bytes.
+    /// </summary>
+    public void SetRequireFullLabel(bool a)
+    {
+        requireFullLabel = a;
+    }
+
+    /// <summary>
+    /// Tells whether the current label takes more bytes than a record can store. The answer does
+    /// not depend on SetRequireFullLabel.
+    /// </summary>
+    public bool IsLabelTooLong()
+    {
+        return GetEncodedLabelLength() > MaxLabelBytes;
+    }
+
+    // Byte count of the whole label, before any cut; 0 for a missing or empty label.
+    private int GetEncodedLabelLength()
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return 0;
+        }
+
+        return EncodingHelper.GetEncodingByName(StringTable.GetString(1522677839)).GetByteCount(label);
+    }
+
+    // Value of the count byte. GetSize and Write both use it, so they cut or refuse alike.
+    private int GetStoredLabelLength()
+    {
+        int c = GetEncodedLabelLength();
+        if (c <= MaxLabelBytes)
+        {
+            return c;
+        }
+
+        if (requireFullLabel)
+        {
+            throw new InvalidOperationException(
+                "The label takes " + c + " bytes, but a record stores at most " + MaxLabelBytes + ".");
+        }
+
+        return MaxLabelBytes;
+    }
+
     public abstract int GetDataLength();
     public abstract int GetFixedLength();
 
@@ -139,6 +192,10 @@
         // Runs before any byte is written, so a subclass can settle its label and data first.
         OnBeforeWrite();
 
+        // Taken after the label is settled but still before any byte is written, so a refused
+        // label leaves nothing of this record in the stream.
+        int c = GetStoredLabelLength();
+
         // Write out the signature.
         a.Write(BigEndianConverter.GetBytesBigEndianInt32(GetSignature()));
 
@@ -153,14 +210,8 @@
         else
         {
             byte[] b = EncodingHelper.GetEncodingByName(StringTable.GetString(1522677839)).GetBytes(label);
-            int c = b.Length;
-
-            // The count is a single byte, so longer labels are truncated to 255 bytes, which
-            // GetSize also reflects.
-            if (c > 255)
-            {
-                c = 255; // cut off string..
-            }
+            // c never exceeds 255, so it fits the count byte; of a longer label only the first c
+            // bytes are written, which GetSize also reflects.
 
             a.WriteByte((byte)c);
             a.Write(b, 0, c);
